HttpManager serves every waiting request strictly in the order it was made. When a batch of asset downloads is queued, a login or shop request made after it has to sit behind the whole backlog, even though the player is waiting on that answer and the downloads could run later. Callers should be able to mark a GET, POST or cached download as high priority when they make it, so that it takes the next free connection ahead of ordinary waiting requests. Existing calls must compile and behave as they do now, and the concurrent connection limit must stay.

All three Request methods end in register_operation, which puts the operation on the single request_queue. update_requests takes operations from the front of that queue until MAX_CONCURRENT_CONNECTION, which is 8, are active. That makes the service order purely the order of the calls. Nothing a caller passes can change it: the content type, the post parameters, the hash and the crc all describe the request itself, not how soon it is needed.

This matters because the same manager carries very different traffic. AuthManager, OrbShopManager and Task_WebLogin send POSTs through it, CriAssetsManager fetches files with RequestGet, and AssetBundleDownloader goes through RequestCacheOrDownload. The first group probably has a player looking at a waiting screen, while the second is bulk work that can queue deeply. With one queue, the short and urgent request pays for the length of the long and patient one.

Take ten RequestGet calls followed by one RequestPost, all made before the next Update with nothing active. Today the first update_requests starts the first eight GETs. The ninth and tenth take the first two slots that free up, and the POST only gets the third. If the POST is marked high, the first pass takes it before any of the GETs, so it starts at once together with GETs one to seven, and GETs eight to ten wait in their old order.

The second case is the one where the slots are already full. Suppose eight downloads are active, four normal requests are waiting, and a login POST comes in. Now it needs five slots to free up before it starts. With the priority it needs one. It still has to wait for that one, because I am not interrupting anything already running, and that is a limit of this change I accept rather than hide.

The caller's intent has to arrive with the request, so I add a RequestPriority enum next to ContentType, with Normal and High, and give each of the three Request methods a trailing parameter that defaults to Normal. The callers I know of call these methods directly, so an optional last argument leaves their source compiling and puts them on the normal queue exactly as before. Binaries built against the old signatures would need a rebuild, but this is game source compiled together, so I do not expect that to matter. Code that turned one of these methods into a delegate would also notice, and a quick search should confirm there is none.

Deriving the priority from what is already known is tempting and wrong. Treating every POST as urgent would change the order for current callers without their asking. Treating text as urgent would also catch things like the manifest information that AssetBundleInfoManager requests as text, which may well belong to the bulk work. The url reaches register_operation but is unused there, and matching on it would bury caller knowledge in string checks. An explicit argument is honest and leaves the default alone.

For storage I keep request_queue for normal requests and add high_priority_queue beside it. A single list sorted by priority would need a stable insert to keep equal requests in call order, and that is more code for two levels. Two queues give that order for free: each one is first in, first out, and the only decision is which to look at first. That decision goes in a small dequeue_next_request, so the loop in update_requests keeps its shape and there is one place that says high goes before normal.

Reserving one of the eight connections for urgent work would cut the wait further when everything is busy. It would also leave a slot idle during plain bulk downloads, slowing callers who never asked for this. I leave the limit test as it stands. High and normal operations count against the same downloading_operations list, so a high request cannot push the number of active connections past eight.

The loop's exit condition needs care. At present it stops when request_queue is empty, and with a second queue that test alone would strand a high request whenever no normal one is waiting. It has to stop only when both are empty. dequeue_next_request relies on that check, since Dequeue on an empty Queue throws, and its comment states the precondition. The null and IsDone test after the dequeue applies to whatever came out, so a high operation that finished while queued is dropped without using a slot, just as a normal one is.

Strict priority can starve the normal queue if high requests keep arriving faster than slots free up. The urgent calls here are probably occasional single requests, so I think that risk is theoretical, and a fairness counter would add state with no clear number to choose for it. The parameter comment tells callers to keep High for requests someone is waiting on, which is the real safeguard. If some caller ever marks a whole batch high, that caller is the thing to fix.

Two kinds of comment become false and need attention. The opening comment describes one queue feeding the active list, and the comment on request_queue says it holds operations served in the order they were requested. Both must now say that order holds within a priority. The remark in register_operation about request order needs the same qualification. The note about a slot freed in one frame being refilled in the next stays true, because I do not touch the order of the two update steps.

A test should queue more than eight unfinished normal operations and one high one, run a single pass, and check that the high one is active and that the active count is exactly eight. It should then check that two high requests start in call order, that a lone high request starts when no normal one is waiting, and that calls without the new argument start in the order they were made. A finished high operation ahead of a live normal one should not cost the normal one its slot.

@@ -1,9 +1,10 @@
 /*
  * Queues HTTP requests and limits how many download at once. Each Request method builds an
- * HttpLoader operation, whose coroutine is already running but waiting, and enqueues it. Each
- * frame, update_requests moves queued operations into the active list and sets their download flag
- * until eight are active. update_downloads then drops finished operations. Because requests are
- * handled before downloads, a slot freed in one frame is refilled in the next.
+ * HttpLoader operation, whose coroutine is already running but waiting, and enqueues it by its
+ * priority. Each frame, update_requests moves queued operations into the active list, high
+ * priority ones first, and sets their download flag until eight are active. update_downloads then
+ * drops finished operations. Because requests are handled before downloads, a slot freed in one
+ * frame is refilled in the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,29 @@
         AssetBundle = 3,
     }
 
+    /// <summary>
+    /// Decides which waiting request gets the next free connection slot.
+    /// </summary>
+    public enum RequestPriority
+    {
+        /// <summary>Served in request order, once no high priority request is waiting.</summary>
+        Normal = 0,
+        /// <summary>Served before every waiting normal request.</summary>
+        High = 1,
+    }
+
     const int MAX_CONCURRENT_CONNECTION = 8;
 
     /// <summary>
-    /// Operations waiting for a free connection slot, served in the order they were requested.
+    /// Normal priority operations waiting for a free connection slot, served in the order they
+    /// were requested, but only while high_priority_queue is empty.
     /// </summary>
     Queue<HttpLoadOperation> request_queue = new Queue<HttpLoadOperation>();
+
+    /// <summary>
+    /// High priority operations waiting for a free connection slot, also in request order.
+    /// </summary>
+    Queue<HttpLoadOperation> high_priority_queue = new Queue<HttpLoadOperation>();
 
     List<HttpLoadOperation> downloading_operations = new List<HttpLoadOperation>(MAX_CONCURRENT_CONNECTION);
 
@@ -44,40 +62,59 @@
     /// <summary>
     /// GETリクエスト
     /// </summary>
-    public HttpLoadOperation RequestGet(string _url, ContentType _content_type)
+    /// <param name="_priority">Use High only for a request that someone is waiting on.</param>
+    public HttpLoadOperation RequestGet(string _url, ContentType _content_type, RequestPriority _priority = RequestPriority.Normal)
     {
         var async_load_operation = HttpLoader.RequestGet(_url, _content_type);
-        register_operation(_url, async_load_operation);
+        register_operation(_url, async_load_operation, _priority);
         return async_load_operation;
     }
 
     /// <summary>
     /// POSTリクエスト
     /// </summary>
-    public AsyncLoadOperation RequestPost(string _url, Dictionary<string, string> _post_param, ContentType _content_type)
+    /// <param name="_priority">Use High only for a request that someone is waiting on.</param>
+    public AsyncLoadOperation RequestPost(string _url, Dictionary<string, string> _post_param, ContentType _content_type, RequestPriority _priority = RequestPriority.Normal)
     {
         var async_load_operation = HttpLoader.RequestPost(_url, _content_type, _post_param);
-        register_operation(_url, async_load_operation);
+        register_operation(_url, async_load_operation, _priority);
         return async_load_operation;
     }
 
     /// <summary>
     /// キャッシュから優先的に取得
     /// </summary>
-    public AsyncLoadOperation RequestCacheOrDownload(string _url, ContentType _content_type, Hash128 _hash, uint _crc)
+    /// <param name="_priority">Use High only for a request that someone is waiting on.</param>
+    public AsyncLoadOperation RequestCacheOrDownload(string _url, ContentType _content_type, Hash128 _hash, uint _crc, RequestPriority _priority = RequestPriority.Normal)
     {
         var async_load_operation = HttpLoader.RequestDownloadFromCacheOrDownloads(_url, _content_type, _hash, _crc);
-        register_operation(_url, async_load_operation);
+        register_operation(_url, async_load_operation, _priority);
         return async_load_operation;
     }
 
     /// <summary>
     /// リクエストかダウンロード
     /// </summary>
-    void register_operation(string _url, HttpLoadOperation _operation)
+    void register_operation(string _url, HttpLoadOperation _operation, RequestPriority _priority)
     {
-        // The URL is not used here; entries are kept in request order only.
-        request_queue.Enqueue(_operation);
+        // The URL is not used here; entries are kept in request order within each priority.
+        if (RequestPriority.High == _priority) {
+            high_priority_queue.Enqueue(_operation);
+        } else {
+            request_queue.Enqueue(_operation);
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest high priority operation, or the oldest normal one when there is none.
+    /// At least one of the two queues must hold an entry.
+    /// </summary>
+    HttpLoadOperation dequeue_next_request()
+    {
+        if (0 < high_priority_queue.Count) {
+            return high_priority_queue.Dequeue();
+        }
+        return request_queue.Dequeue();
     }
 
     /// <summary>
@@ -86,14 +123,14 @@
     void update_requests()
     {
         for (; ; ) {
-            if (0 == request_queue.Count) {
+            if (0 == high_priority_queue.Count && 0 == request_queue.Count) {
                 break;
             }
             if (MAX_CONCURRENT_CONNECTION <= downloading_operations.Count) {
                 break;
             }
 
-            HttpLoadOperation next_operation = request_queue.Dequeue();
+            HttpLoadOperation next_operation = dequeue_next_request();
             // Null operations, and ones already done while queued, are dropped without taking a
             // slot or being started.
             if (null != next_operation && !next_operation.IsDone) {
